The size and loc attributes of DrawableElement are parsed by two copies of the same "nnn,nnn" parsing code. The copies differ only in the target field and the message wording. A future fix to one could miss the other. Both attributes should share a single parsing path that behaves exactly as it does today.

In DrawableElement.AddProperty, the "size" and "loc" cases each do the same work. They find the first comma, convert both halves with Convert.ToInt32 inside a try, log the exception if one is thrown, and log a format error when there is no comma. Only the final assignment differs, to this.size or to this.loc, and so do two words in the error text. The shared width and height locals already show that the cases were meant to be treated alike. The duplication is close to twenty lines, and any change to how a pair is parsed would have to be made twice.

I want both labels to fall into one case body. That body branches on pName only where the cases really differ, which is the noun in the log message and the field that receives the result. A private helper with out parameters would also work. But CompositeImage keeps its own copy of this parsing, and it does not derive from DrawableElement, so a helper here would not reach it anyway. Merging the cases is the smaller change and keeps the code inside the method the way it is written now.

The error texts must not change. For "size", the message is still built as ":AddProperty:size value isn't a \"nnn,nnn\" format. Setting default \"0,0\" size." For "loc", it ends in "location.", because the conditional picks that word for anything other than "size". Partial parses also behave as before. width is assigned before height is converted, so "120,x" still gives a size of 120 by 0 after the logged error, and "15,x" as loc still gives a Point at 15,0. A value with no comma, such as "15", still resets the field to 0,0 instead of keeping the old value. Subclasses such as DrawLine and GenericDrawableElement pass unknown names through base.AddProperty, and that path is unchanged.

As examples, "15,30" for loc sets Location to 15,30, and "7,5" for size sets Size to 7,5, both before and after. A test should pin both attributes, a malformed value for each, and the exact wording of the two format messages.

@@ -114,30 +114,12 @@
         #region Overrides
         public override void AddProperty(string pName, string pValue)
         {
-            // Shared by both cases; for loc they hold X and Y.
+            // Size and loc share one parsing path; for loc the pair holds X and Y.
             int width=0, height=0;
             int comma;
             switch (pName)
             {
                 case "size":
-                    comma = pValue.IndexOf(",");
-                    if (comma >= 0)
-                    {
-                        try
-                        {
-                            width = Convert.ToInt32(pValue.Substring(0, comma));
-                            height = Convert.ToInt32(pValue.Substring(comma + 1));
-                        }
-                        catch (System.Exception exp)
-                        {
-                            Log.Instance.log(exp);
-                        }
-                    }
-                    else//the value isn't valid
-                        Log.Instance.log("ERROR: "+this.GetType().ToString()+
-                            ":AddProperty:size value isn't a \"nnn,nnn\" format. Setting default \"0,0\" size.");
-                    this.size = new Size(width, height);
-                    break;
                 case "loc":
                     comma = pValue.IndexOf(",");
                     if (comma >= 0)
@@ -152,12 +134,16 @@
                             Log.Instance.log(exp);
                         }
                     }
-                     else//the value isn't valid
-                        Log.Instance.log("ERROR: " + this.GetType().ToString() + 
-                            ":AddProperty:loc value isn't a \"nnn,nnn\" format. Setting default \"0,0\" location.");
-                   // Same parsing as size: "15,30" places the element at X 15, Y 30, and a value
-                   // without a comma moves it to the origin.
-                   this.loc = new Point(width, height);
+                    else//the value isn't valid
+                        Log.Instance.log("ERROR: "+this.GetType().ToString()+
+                            ":AddProperty:" + pName + " value isn't a \"nnn,nnn\" format. Setting default \"0,0\" " +
+                            (pName == "size" ? "size" : "location") + ".");
+                    // "15,30" as loc places the element at X 15, Y 30, and a value without a
+                    // comma resets the size or moves the element to the origin.
+                    if (pName == "size")
+                        this.size = new Size(width, height);
+                    else
+                        this.loc = new Point(width, height);
                     break;
                 default: base.AddProperty(pName, pValue); break;
             }
